A user's middle name is stored but never used anywhere in the derived name and search strings, so a display can only ever show first and last name. Searching for a user by their middle name finds nothing either. We want a readable full name that includes the middle name when there is one, and a search text that also matches on it.

The entity carries `FirstName`, `MiddleName` and `LastName`, but every derived string ignores the middle part. `Name` is a plain `FirstName + " " + LastName` concatenation. `SearchText` lower-cases `FirstName`, `LastName`, `Username` and `EmailAddress` joined by spaces. Nothing else reads `MiddleName`. A screen that wants to show "Ann Marie Lee" has to rebuild it from the parts itself, and a search typed as "marie" cannot match because the cached search text never contains it.

I will not change `Name`. It feeds `UserQuickDetails`, `HcpANAQuickDetails`, `UserDisplayDetails` and `NameWithTrustName`, and probably labels and exports elsewhere too. Altering its output would ripple through all of them. I will add a separate read-only full-name property next to `Name` instead, and callers can opt in.

I will also not reuse `Name`'s concatenation style. That style leaves a stray space when a part is missing: "Ann " for a null `LastName`. With three parts it would give double spaces whenever the middle name is absent. The new property gathers the three parts in order and skips any that are null or only whitespace. It trims each kept part and joins them with single spaces. I use `string.Join` over an array so it works on any framework target, and I avoid `string.IsNullOrWhiteSpace` for the same reason. I keep it independent of `UtilityHelper` because I need exact control over how empty parts are dropped.

For `SearchText`, the smallest faithful change is to put `MiddleName` into the list handed to `ConvertListToGenericDelimited`, between first and last name. That way the text still reads in natural name order before `ToLower()`. The existing first-build caching stays as it is. I need to check how that helper treats a null or empty entry. It probably skips it, since `UserAddressLineFormatted` passes optional address lines through it. If it does not, a user without a middle name would get an extra space in the search text. That is harmless for substring matching but worth confirming. The comment above `SearchText` lists the fields it joins, so I will update it to include the middle name.

Examples with `FirstName` "Ann", `MiddleName` "Marie" and `LastName` "Lee":
- `Name` stays "Ann Lee", and the new full name gives "Ann Marie Lee".
- Search text currently starts "ann lee"; it becomes "ann marie lee" followed by the username and email, so "marie" now matches.

With `MiddleName` null and `LastName` null, `Name` still gives "Ann " and the full name gives "Ann". A middle name of "  " is treated as absent.

Tests should pin down the full name for all three parts, for a missing middle name, for a missing last name, and for all parts null, which gives "". They should also check that the search text contains the lower-cased middle name.

@@ -216,6 +216,25 @@
             {
                 return FirstName + " " + LastName;
 
+            }
+        }
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping any part that is null or
+        /// only whitespace: "Ann" "Marie" "Lee" gives "Ann Marie Lee", and a null MiddleName gives
+        /// "Ann Lee". Unlike Name it leaves no stray space, and it is "" when every part is empty.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                List<string> nameParts = new List<string>();
+                foreach (string part in new string[] { this.FirstName, this.MiddleName, this.LastName })
+                {
+                    if (part != null && part.Trim().Length > 0)
+                        nameParts.Add(part.Trim());
+                }
+                return string.Join(" ", nameParts.ToArray());
             }
         }
 
@@ -595,7 +614,7 @@
         }
 
         /// <summary>
-        /// Lower-cased first name, last name, username and email joined by spaces for
+        /// Lower-cased first name, middle name, last name, username and email joined by spaces for
         /// case-insensitive matching, cached on the first non-empty build.
         /// </summary>
         public string SearchText
@@ -603,7 +622,7 @@
             get
             {
                 if (string.IsNullOrEmpty(searchText))
-                    searchText = UtilityHelper.ConvertListToGenericDelimited(new List<string> { this.FirstName, this.LastName, this.Username, this.EmailAddress }, " ").ToLower();
+                    searchText = UtilityHelper.ConvertListToGenericDelimited(new List<string> { this.FirstName, this.MiddleName, this.LastName, this.Username, this.EmailAddress }, " ").ToLower();
 
                 return searchText;
             }
